The MR273 calculation always takes the pressure and temperature belonging to the humidity reading from their own two inputs. When humidity is measured right in the gas line, those conditions are simply the flow pressure and temperature, so the operator has to type the same numbers twice. If one pair is later changed and the other forgotten, the result silently rests on conditions that no longer match.

Please add a setting, off by default, that says humidity was taken at flow conditions. The separately entered values must stay untouched, and results with the setting off must not change.

Calculate fills the input structure by name and passes it to the native routine. Pressure comes from PressureConstW and Temperature from TemperatureConstW. The humidity reading comes with a pair of its own, HumidityP from HumidityPW and HumidityT from HumidityTW, plus Humidity and HumidityType. Each of these six inputs has exactly one source, and nothing in the method connects the two pairs.

That is right when the humidity sample is measured away from the line, at a different pressure or temperature. It is awkward when the reading is taken in the line itself, because then HumidityP and Pressure describe the same physical quantity, and so do HumidityT and Temperature. The method has no way to express that. The operator keeps the two pairs equal by hand, and a missed update is handed to the native routine like any other input, with no sign that the pairs have drifted apart.

Take a flow pressure of 5 and a temperature of 20, with humidity inputs still holding 4 and 15 from an earlier setup. The present lines send Pressure 5, Temperature 20, HumidityP 4 and HumidityT 15. With the new setting on, HumidityP becomes 5 and HumidityT becomes 20, while Humidity and HumidityType go through as entered. With it off, 4 and 15 are sent exactly as today. If the flow pressure then moves to 6, the next calculation with the setting on sends 6 for both pressures without anyone touching a second field.

I want this to be a boolean property on the method class, HumidityAtFlowConditions, which is false unless somebody sets it. A constructor argument would also work, but it fixes the choice when the object is built, while the way humidity is measured is something an operator may switch during a session. The method is created elsewhere in the module with a plain parameterless constructor call, and a property leaves that call compiling and behaving as it does now.

Another route is to copy the flow values into HumidityPW and HumidityTW whenever the setting is on. I reject that because it overwrites what the operator entered, so switching back would not restore the earlier numbers. Those objects may also have consequences beyond this calculation, which I would rather not trigger. Choosing the source at the moment the structure is filled keeps the setting free of side effects. Guessing the mode from a zero or empty humidity pressure is worse still, since it would change results for inputs that are accepted today.

The choice covers both values together. A flag for pressure and another for temperature would allow a mixed state, but the need here is a reading taken in the line, where both conditions are shared. Anyone with a mixed case can leave the setting off and enter the pair explicitly, as now. I use an if with two complete branches instead of a conditional expression per input, so that it is plain that the two values always switch together. Temperature is then set before HumidityP instead of after it; every value is stored under its own name, so the order should not matter to the native call.

One assumption needs checking: the flow pressure and the humidity pressure should be in the same unit and on the same basis, and likewise the temperatures. Their parallel naming and the way they feed one structure suggest that this is probably so, but the new branch relies on it because it applies no conversion. The property also does not start a calculation by itself. It is read each time Calculate runs, so a screen that offers it has to ask for a new result after changing it, and I state that in the property's documentation.

Two comments need care. The one above the HumidityType assignment speaks of three humidity values and readings; three values are still passed, but two of them may now be flow conditions, so the wording should say that the type goes along in both cases. The header summary also deserves a sentence on the setting, since it describes what the class collects and would otherwise leave out where HumidityP and HumidityT can come from.

A test should pin down the inputs more than the native result. With the setting untouched, HumidityP and HumidityT must follow HumidityPW and HumidityTW even when these differ from the flow values. With it on, they must follow PressureConstW and TemperatureConstW, and Humidity and HumidityType must be the same as before. Switching on, calculating and switching off again should give the first result once more, which shows that the entered pair survives. Where the native library is available, a simple check is that the setting on gives the same u as the setting off with both pairs entered equal.

@@ -2,6 +2,8 @@
  * Collects fourteen gas component fractions together with pressure, temperature and the humidity
  * inputs, including the selected humidity type. It hands them to the native MR273_Calculate
  * routine of the library that matches the process bitness and returns the u field of the result.
+ * With HumidityAtFlowConditions set, the flow pressure and temperature also serve as the
+ * conditions of the humidity reading, in place of the two separately entered values.
  * The component list equals MR113Method's without He and H2, and GetId returns 5.
  */
 using System;
@@ -27,10 +29,26 @@
         public static extern MR_273_Out_Data_struct MR273_Calculate_x64(MR_273_In_Data_struct inData);
 
 
+        /// <summary>
+        /// Tells that the humidity was measured in the line itself, so that the flow pressure and
+        /// temperature are also the conditions of the humidity reading. The separately entered
+        /// humidity pressure and temperature are then ignored, but keep their values.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. The property is read on every <see cref="Calculate"/> call; changing it
+        /// does not start a calculation.
+        /// </remarks>
+        public bool HumidityAtFlowConditions { get; set; }
+
         public MR273Method()
             : base("Gost6")
         { }
 
+        /// <summary>
+        /// Runs the native routine on the current inputs and returns the u field of its result.
+        /// The conditions of the humidity reading are chosen by
+        /// <see cref="HumidityAtFlowConditions"/>.
+        /// </summary>
         public override float Calculate()
         {
             var inData = new MR_273_In_Data_struct();
@@ -40,12 +58,25 @@
             Parallel.ForEach(ComponentItems, @_ => inData.SetValue(@_.Res, () => @_.Fraction));
             
             inData.SetValue("Pressure", () => PressureConstW.Value);
-            inData.SetValue("HumidityP", () => HumidityPW.Value);
             inData.SetValue("Temperature", () => TemperatureConstW.Value);
-            inData.SetValue("HumidityT", () => HumidityTW.Value);
+
+            if (HumidityAtFlowConditions)
+            {
+                // The reading was taken in the line, so both of its conditions are the flow ones.
+                // HumidityPW and HumidityTW are left as entered for when the option is off again.
+                inData.SetValue("HumidityP", () => PressureConstW.Value);
+                inData.SetValue("HumidityT", () => TemperatureConstW.Value);
+            }
+            else
+            {
+                inData.SetValue("HumidityP", () => HumidityPW.Value);
+                inData.SetValue("HumidityT", () => HumidityTW.Value);
+            }
+
             inData.SetValue("Humidity", () => HumidityW.Value);
-            // HumidityTypeSelected is passed alongside the three humidity values, so the native
-            // routine receives both the humidity readings and which kind they are.
+            // HumidityTypeSelected is passed alongside the three humidity values in both cases, so
+            // the native routine receives the humidity reading, its conditions and which kind of
+            // reading it is.
             inData.SetValue("HumidityType", () => HumidityTypeSelected);
             // Picks the declaration whose library bitness matches the process, since a process
             // cannot load a library of the other bitness.
